The database import tests say the copied references must point at Target's own IDs, but nearly every reference check runs against an empty Target. There the copied rows probably get the same IDs as in source, so raw copied IDs would pass too. Only the internal standard columns are tried with shifted IDs. The compound behind each ion detail and the analysis → method → column chain are never checked once Target already holds rows. The version mismatch test says nothing is copied but checks one table, and the new ES- trace is never tied to Caffeine. These gaps should be closed.

The constructor fills a separate source database from the Caffeine method files. Each test then copies that source into Target with a fresh DatabaseImporter. The widest test, SourceCopiedTableByTableWithoutSpectra, compares row counts table by table. It then follows IS1ID to the standard's compound name, counts the ES+ ion details, and follows an analysis through its method to the "C18" column. Its comment says the standard check "only works if the copied references point at the target's own IDs". That is weaker than it reads, because Target starts that test empty.

When both databases number their rows from the same start and the importer inserts in source order, every copied row probably lands on the same ID it had in source. An importer that copied CompoundID, IonDetailsID, MethodID or ColumnID as they stand would then pass every join in that test. The only test that forces IDs apart is InternalStandardsReferToTheCopiedDetailsWhateverTheirIDs. It inserts one QuantitationDetails row into Target first. That shifts QuantitationDetails only, so it proves the IS1ID and IS6ID translation and nothing else. IonDetails.CompoundID, IonDetails.IonModeID, Analyses.MethodID and Methods.ColumnID are never followed when the copied IDs differ.

The main addition is a test that puts unrelated rows into Target before the copy, so each of those references has to be translated to resolve. I build the pre-existing rows with tools the tests already use. A one-line CSV imported through CreateCompoundAndIonFileImporter adds a Theobromine compound with one ES+ trace, which moves both Compound and IonDetails. An insert of a QuantitationDetails row with only RT set, as the existing test does, moves QuantitationDetails. For the column chain I only use columns the present queries already name. Columns gets a row named 'C8'. Methods gets a row whose ColumnID selects that column. Analyses gets a row whose MethodID is the largest MethodID. Because the names differ from source's ('Theobromine' against the Caffeine pair, 'C8' against 'C18'), the importer has nothing to merge them with. Every source row has to land on a fresh ID.

An example shows why this catches raw copying. Suppose source numbers its compounds from 1, Caffeine then Caffeine-d9, and Target already has Theobromine at 1. A correct copy probably gives Caffeine 2 and Caffeine-d9 3, and each ion detail follows its own compound. So "IonDetails joined to Compound where Name = 'Caffeine'" counts 1 and the same count for Theobromine is 1. If the importer copied CompoundID unchanged, Caffeine's trace would point at 1, which is Theobromine, and Caffeine-d9's at 2. The Caffeine count would still read 1, but Theobromine's would read 2. So I assert both names, not only Caffeine. The analysis chain works the same way: one analysis must reach 'C18' and the pre-existing one must still reach 'C8'. Both IS1ID and IS6ID must still lead to "Caffeine-d9", and all three ion details must join to the ES+ mode.

I do not compare every table in CopiedTables in that test. Some of them, IonMode surely and perhaps CompoundType, probably hold rows shared by name, so "before plus source" is not a safe expectation there. I limit the count check to the six tables I shifted on purpose: Compound, IonDetails, QuantitationDetails, Columns, Methods and Analyses. For each, the count after the copy must equal the count before plus source's count. With the fixture's one analysis, one method and one column, Analyses goes from 1 to 2 and Columns from 1 to 2. Compound goes from 1 to 3.

The column detail tables need no new check here. The comment on CopiedTables explains that DatabaseImporter makes one of each per column. The pre-existing 'C8' has none, but nothing in the new assertions joins through them.

Several pieces of the new test already exist inline. The standard-name join is written out twice, once as a const string and once inside the IS1ID/IS6ID loop. The CSV import with its ImportManager block sits inside NewIonDetailWithoutQuantitationDetailsAddedToExistingCompound. The count comparison over CopiedTables is a loop of Scalar calls. I move these into three small private helpers next to Scalar. StandardName takes the column to follow and returns the compound name from Target. CountRows returns a database's counts for a list of tables, in order. ImportCsv writes and imports a CSV into a given database, asserting on the importer's status text as the current block does. Then the old tests and the new one share the same join and the same import steps.

CountRows uses the static Scalar overload that takes a database. So it works for both source and Target, and the helper stays static like that overload. StandardName uses the base Scalar that the tests already call for Target. ImportCsv needs a database parameter because the existing caller imports into source and the new test imports into Target.

The first test keeps all its current checks. Its table-by-table loop becomes a comparison of CountRows for source and Target, still reporting the table name when one differs. The standard check now runs for both IS1ID and IS6ID, which the fixture already satisfies since the shifted-ID test expects "Caffeine-d9" for both. Its comment no longer claims to prove ID translation. Instead it notes that Target is empty there and that the new test covers the shifted case.

Two existing tests assert less than they claim. VersionMismatchReported says the failed import "copies no rows", yet it only checks that Compound is empty. I record CountRows over CopiedTables before the run and assert the array is unchanged afterwards. The Compound check stays. IonMode is probably seeded in Target already, so asserting zero everywhere would be wrong, while "unchanged" is exactly what the comment means. The new-ion-detail test checks that one ES- trace exists and that IonDetails reaches 3. It does not check that the trace sits on Caffeine, which is the point of its name. I add a count joining the ES- ion detail to its compound and requiring the name 'Caffeine' to give 1. Its CSV import moves into ImportCsv with the same file name and text.

SecondImportUpdatesCompoundsAndIonDetails updates rows in place rather than inserting them. That is a natural place for a reference to go stale. I add a check that IS1ID still leads to "Caffeine-d9" after the second import, and I extend its comment to say so. The existing count, Info and summary assertions stay as they are.

Some edge cases remain. The inserted QuantitationDetails row and the pre-existing analysis have no internal standard and no matching copy. The inner joins in StandardName skip the former. The name filters keep the pre-existing chain apart from the copied one, so ExecuteScalar's first row is still the copied standard. The CSV's ES+ mode must already exist in Target's seeded ion modes, which the first test's ES+ join suggests. If the CSV import fails, ImportCsv's assertion shows the importer's status text, as the fixture import does.

No check is dropped or loosened. Every current assertion either stays or is replaced by one that covers the same ground or more, and the public test names stay unchanged.

@@ -58,6 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// Row counts of the given tables in db, in the same order.
+        /// </summary>
+        private static long[] CountRows(CompoundDatabase db, string[] tables)
+        {
+            var counts = new long[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                counts[i] = Convert.ToInt64(Scalar(db, "SELECT COUNT(*) FROM " + tables[i]));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Follows the given internal standard column of Target's QuantitationDetails to the
+        /// standard's row and on to its compound name.
+        /// </summary>
+        private object StandardName(string column)
+        {
+            return Scalar("SELECT c.Name FROM QuantitationDetails q JOIN QuantitationDetails s ON s.QuantitationDetailsID = q." + column +
+                " JOIN IonDetails i ON i.IonDetailsID = s.IonDetailsID JOIN Compound c ON c.CompoundID = i.CompoundID");
+        }
+
+        /// <summary>
+        /// Writes text to file in Dir and imports it into db as MRM compounds and ion details,
+        /// without quantitation details.
+        /// </summary>
+        private void ImportCsv(CompoundDatabase db, string file, string text)
+        {
+            var csv = ImportClassFactory.CreateCompoundAndIonFileImporter(db, Mode, IonModes, CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM,
+                new DelimitedFileImporter(), Write(file, text));
+            using (var manager = new ImportManager(db, Mode, null))
+            {
+                Assert.True(manager.StartImport(csv), csv.Report.StatusReport.ToString());
+            }
+        }
+
         private DatabaseImporter Importer()
         {
             // Builds a fresh importer for each run, from source into Target, under the test's
@@ -72,16 +109,20 @@
 
             Assert.True(Run(importer, out ImportManager manager), importer.Report.StatusReport.ToString());
 
-            foreach (string table in CopiedTables)
-            {
-                Assert.True(Convert.ToInt64(Scalar(source, "SELECT COUNT(*) FROM " + table)) == Count(table), table);
+            long[] expected = CountRows(source, CopiedTables);
+            long[] actual = CountRows(Target, CopiedTables);
+            for (int i = 0; i < CopiedTables.Length; i++)
+            {
+                Assert.True(expected[i] == actual[i], CopiedTables[i]);
             }
             Assert.Equal(0L, Count("Spectrum"));
-            // Follows IS1ID to the standard's row and on to its compound name, which only works if
-            // the copied references point at the target's own IDs.
-            const string standard = "SELECT c.Name FROM QuantitationDetails q JOIN QuantitationDetails s ON s.QuantitationDetailsID = q.IS1ID " +
-                "JOIN IonDetails i ON i.IonDetailsID = s.IonDetailsID JOIN Compound c ON c.CompoundID = i.CompoundID";
-            Assert.Equal("Caffeine-d9", Scalar(standard));
+            // Target starts empty here, so copied IDs can match source's by chance;
+            // ReferencesTranslatedWhenTargetAlreadyHoldsRows follows the same references once
+            // Target already holds rows.
+            foreach (string column in new[] { "IS1ID", "IS6ID" })
+            {
+                Assert.Equal("Caffeine-d9", StandardName(column));
+            }
             Assert.Equal(1L, Count("QuanIonDetails WHERE Main = 0 AND UseInResponse = 1"));
             Assert.Equal(2L, Count("IonDetails i JOIN IonMode m ON m.IonModeID = i.IonModeID WHERE m.Name = 'ES+'"));
             Assert.Equal("C18", Scalar("SELECT c.Name FROM Analyses a JOIN Methods m ON m.MethodID = a.MethodID JOIN Columns c ON c.ColumnsID = m.ColumnID"));
@@ -92,7 +133,7 @@
         {
             Assert.True(Run(Importer(), out ImportManager first));
             // Changes only the target copy. The second import restores source's Info, updates both
-            // compounds and leaves the counts unchanged.
+            // compounds, leaves the counts unchanged and keeps the internal standard reference.
             Scalar("UPDATE Compound SET Info = 'Changed' WHERE Name = 'Caffeine'");
             var importer = Importer();
 
@@ -102,6 +143,7 @@
             Assert.Equal(2L, Count("IonDetails"));
             Assert.Equal("Stimulant", Scalar("SELECT Info FROM Compound WHERE Name = 'Caffeine'"));
             Assert.Contains("Updated: 2", manager.Summary());
+            Assert.Equal("Caffeine-d9", StandardName("IS1ID"));
         }
 
         [Fact]
@@ -116,8 +158,7 @@
 
             foreach (string column in new[] { "IS1ID", "IS6ID" })
             {
-                Assert.Equal("Caffeine-d9", Scalar("SELECT c.Name FROM QuantitationDetails q JOIN QuantitationDetails s ON s.QuantitationDetailsID = q." + column +
-                    " JOIN IonDetails i ON i.IonDetailsID = s.IonDetailsID JOIN Compound c ON c.CompoundID = i.CompoundID"));
+                Assert.Equal("Caffeine-d9", StandardName(column));
             }
         }
 
@@ -141,26 +182,61 @@
             // Adds an ES- trace for Caffeine to source only, without quantitation details. The
             // second copy must attach it to the Caffeine already in Target, giving three
             // IonDetails rows.
-            var csv = ImportClassFactory.CreateCompoundAndIonFileImporter(source, Mode, IonModes, CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM,
-                new DelimitedFileImporter(), Write("negative.csv", "name,ionmode,precursor,product,cv,ce\nCaffeine,ES-,193.1,136.1,30,18\n"));
-            using (var manager = new ImportManager(source, Mode, null))
-            {
-                Assert.True(manager.StartImport(csv), csv.Report.StatusReport.ToString());
-            }
+            ImportCsv(source, "negative.csv", "name,ionmode,precursor,product,cv,ce\nCaffeine,ES-,193.1,136.1,30,18\n");
             var importer = Importer();
 
             Assert.True(Run(importer, out ImportManager second), importer.Report.StatusReport.ToString());
 
             Assert.Equal(1L, Count("IonDetails i JOIN IonMode m ON m.IonModeID = i.IonModeID WHERE m.Name = 'ES-'"));
             Assert.Equal(3L, Count("IonDetails"));
+            Assert.Equal(1L, Count("IonDetails i JOIN IonMode m ON m.IonModeID = i.IonModeID JOIN Compound c ON c.CompoundID = i.CompoundID " +
+                "WHERE m.Name = 'ES-' AND c.Name = 'Caffeine'"));
+        }
+
+        [Fact]
+        public void ReferencesTranslatedWhenTargetAlreadyHoldsRows()
+        {
+            // Fills Target first with an unrelated compound and ion detail, a quantitation details
+            // row and a column, method and analysis, so every copied row gets an ID that differs
+            // from source and each reference has to be translated to be followed.
+            ImportCsv(Target, "other.csv", "name,ionmode,precursor,product,cv,ce\nTheobromine,ES+,181.1,138.1,30,20\n");
+            Scalar("INSERT INTO QuantitationDetails (RT) VALUES (1.0)");
+            Scalar("INSERT INTO Columns (Name) VALUES ('C8')");
+            Scalar("INSERT INTO Methods (ColumnID) SELECT ColumnsID FROM Columns WHERE Name = 'C8'");
+            Scalar("INSERT INTO Analyses (MethodID) SELECT MAX(MethodID) FROM Methods");
+            string[] shifted = { "Compound", "IonDetails", "QuantitationDetails", "Columns", "Methods", "Analyses" };
+            long[] before = CountRows(Target, shifted);
+            long[] copied = CountRows(source, shifted);
+            var importer = Importer();
+
+            Assert.True(Run(importer, out ImportManager manager), importer.Report.StatusReport.ToString());
+
+            long[] after = CountRows(Target, shifted);
+            for (int i = 0; i < shifted.Length; i++)
+            {
+                Assert.True(before[i] + copied[i] == after[i], shifted[i]);
+            }
+            foreach (string column in new[] { "IS1ID", "IS6ID" })
+            {
+                Assert.Equal("Caffeine-d9", StandardName(column));
+            }
+            // Copied ion details must follow their own compounds, not whatever row holds the
+            // source's CompoundID in Target.
+            Assert.Equal(1L, Count("IonDetails i JOIN Compound c ON c.CompoundID = i.CompoundID WHERE c.Name = 'Caffeine'"));
+            Assert.Equal(1L, Count("IonDetails i JOIN Compound c ON c.CompoundID = i.CompoundID WHERE c.Name = 'Theobromine'"));
+            Assert.Equal(3L, Count("IonDetails i JOIN IonMode m ON m.IonModeID = i.IonModeID WHERE m.Name = 'ES+'"));
+            const string chain = "Analyses a JOIN Methods m ON m.MethodID = a.MethodID JOIN Columns c ON c.ColumnsID = m.ColumnID WHERE c.Name = ";
+            Assert.Equal(1L, Count(chain + "'C18'"));
+            Assert.Equal(1L, Count(chain + "'C8'"));
         }
 
         [Fact]
         public void VersionMismatchReported()
         {
             // With user_version set to 2, the import fails with a version mismatch, reports two
-            // errors and copies no rows.
+            // errors and copies no rows: every copied table keeps the count it had before.
             Scalar(source, "PRAGMA user_version = 2");
+            long[] before = CountRows(Target, CopiedTables);
             var importer = Importer();
 
             Assert.False(Run(importer, out ImportManager manager));
@@ -169,6 +245,7 @@
             Assert.Contains("Error : Unable to import from Source Database[" + source.FileName + "]", importer.Report.StatusReport.ToString());
             Assert.Equal(2, importer.Report.NumberOfErrors);
             Assert.Equal(0L, Count("Compound"));
+            Assert.Equal(before, CountRows(Target, CopiedTables));
         }
     }
 }
